The last merchant ID and phone live in a single file, and Load treats any problem with it as if nothing had ever been saved. If that file is cut short by a crash or power loss, or goes missing, the login form comes up empty even though a good pair was stored before it.

Make the saved identity survive this. When the newest pair cannot be read, Load should return the one saved before it, and null only when neither is usable. A damaged file must never push out a good older one. Files already on users' machines must keep working.

Load looks at exactly one path. If nothing exists there it returns null, and the comment beside Unprotect says that a failed decryption ends in null as well. The header sums it up: missing, unreadable, undecryptable and malformed all look like having no saved identity. That is a sensible contract for a convenience feature, but it makes the whole thing depend on one small encrypted blob. DPAPI output has no partial credit, so a file that lost its tail is worth as much as no file at all.

Save already tries to be careful by writing a sibling .tmp file and swapping it over the target. Two gaps remain. First, File.WriteAllBytes returns once the bytes are handed to the system and does not ask for them to reach the disk, so after a power loss the target name could probably end up on content that was never fully stored. Second, File.Replace is called with null as its last argument, which means the outgoing file is discarded at the very moment a new one takes its place. The older good pair is in hand at that point and is thrown away.

So I want two generations. The outgoing file becomes a .bak sibling, and Load tries the main file first and that sibling second. File.Replace supports this directly through its third argument, so the rotation costs no extra copy step and no new format. Both files hold the same kind of content, the protected pair described in the header, and one reading routine serves both. I move the existing body of Load into ReadIdentity, which takes a path, and Load becomes a choice between two calls to it.

The alternative I considered is holding several pairs inside the one file. That would change what is stored, so files already saved would need a conversion, and it would not help anyway: damage to that one file would still lose every pair in it. Another option is to stop at flushing the temporary file. That lowers the chance of damage but does nothing once the file is damaged or gone, so I do it as a complement. WriteFlushed opens the file with FileMode.Create, writes the bytes and calls Flush(true) before the swap happens.

The trap is in the rotation itself. If Save always passed the backup path, a damaged main file would be moved over the good backup on the next login. Suppose the next save then failed or its file was damaged too: nothing readable would be left. Save therefore asks ReadIdentity whether the outgoing file can still be read, and passes the backup path only if it can. Otherwise it passes null, exactly as today, and the damaged file is simply replaced. The price is one extra small decryption per save, which does not matter at login frequency.

Take a concrete run. Save is called with "M100" and "555", later with "M200" and "777", and then the main file is cut to zero bytes. Under the present lines ReadAllBytes yields an empty array, Unprotect rejects it, and Load returns null. Under the new lines the second save has moved the first file to .bak, so Load gets null for the main path, reads the backup and returns "M100" and "555". If Save then runs with "M300" and "888", the main file is unreadable, the backup path is withheld, and afterwards the main file holds "M300" while .bak still holds "M100".

A missing main file deserves the same fallback as a damaged one. Once a backup name is involved, replacing is a matter of renaming two files, and an interruption between the renames could leave the old content only under the backup name. Falling back there covers that window, and the following Save finds no target and takes the branch meant for an absent file. The consequence is that deleting only the main file by hand no longer forgets the identity, because the .bak sibling still answers. If any other code deletes the main file to clear it, that would have to remove the sibling too; this still has to be checked.

There are limits I accept. After the very first save there is no earlier pair, so damage at that point still gives null; likewise for an installation that has only the single file from before, until its next save. If the account can no longer decrypt its data, both files fail together and the result is null as before. And the fallback may be an older merchant than the last one used, which the user can probably just overtype on the login form.

For callers the signatures stay put. The composition code calls Load once at startup, passes the phone and merchant ID to the login view model when the result is not null, and hands Save over as a callback. All of that compiles and behaves the same whenever the main file is healthy, since the backup is consulted only after the main read yields null. Blank input still returns before anything is written, so neither file moves.

Tests should work in a temporary directory with the real DPAPI calls. They should pin that two saves followed by truncating the main file give the first pair, that deleting the main file does the same, and that a healthy main file always wins over the backup. The most important one is the trap: truncate, save a third pair, truncate again, and expect the first pair back. One more should damage both files and expect null, and another should load a main file with no backup beside it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the last merchant ID and phone in a file encrypted with Windows DPAPI for the current
  * user. Save writes "merchantId\nphone" as UTF-8, protects it and swaps it in through a temporary
- * file. Load reverses these steps and returns null for a missing, unreadable, undecryptable or
- * malformed file, so every failure looks like having no saved identity.
+ * file. The file it replaces is kept next to it as a .bak file in the same format, provided it was
+ * still readable. Load reverses these steps, first for the main file and then for the backup. A
+ * missing, unreadable, undecryptable or malformed file is passed over, and when neither file is
+ * usable Load returns null, which looks like having no saved identity.
  */
 using System;
 using System.IO;
@@ -29,21 +31,36 @@
     public sealed class LoginIdentityStore
     {
         private readonly string _path;
+        private readonly string _backupPath;
 
         public LoginIdentityStore(string path)
         {
             _path = path;
+            // A sibling file, because File.Replace needs both names on the same volume.
+            _backupPath = path + ".bak";
         }
 
+        /// <summary>
+        /// Returns the last saved identity, or the one saved before it when the last one cannot be
+        /// read. Returns null when neither is usable.
+        /// </summary>
         public SavedLoginIdentity Load()
+        {
+            // The main file may also be missing while the backup exists, if a swap was interrupted
+            // between its two renames.
+            return ReadIdentity(_path) ?? ReadIdentity(_backupPath);
+        }
+
+        // Never throws: any file that does not yield an identity gives null.
+        private static SavedLoginIdentity ReadIdentity(string path)
         {
             try
             {
-                if (!File.Exists(_path))
+                if (!File.Exists(path))
                 {
                     return null;
                 }
-                var protectedBytes = File.ReadAllBytes(_path);
+                var protectedBytes = File.ReadAllBytes(path);
                 // CurrentUser scope means only the same Windows account can decrypt the file. For
                 // anyone else Unprotect throws, and the catch returns null.
                 var plainBytes = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
@@ -61,6 +78,20 @@
             }
         }
 
+        // Forces the bytes to disk before returning, so that the swap in Save does not give the
+        // final name to content that so far exists only in the system cache.
+        private static void WriteFlushed(string path, byte[] bytes)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the identity as the newest one and keeps the previous readable one as a backup.
+        /// </summary>
         public void Save(string merchantId, string phone)
         {
             // Blank input writes nothing and leaves any existing file untouched.
@@ -81,10 +112,13 @@
             // File.Replace needs the target to exist and File.Move needs it to be absent, which is
             // why there are two branches.
             var tempPath = _path + ".tmp";
-            File.WriteAllBytes(tempPath, protectedBytes);
+            WriteFlushed(tempPath, protectedBytes);
             if (File.Exists(_path))
             {
-                File.Replace(tempPath, _path, null);
+                // The outgoing file becomes the backup only while it can still be read. A damaged
+                // one is dropped instead, so it cannot push out a good older backup.
+                var backupPath = ReadIdentity(_path) != null ? _backupPath : null;
+                File.Replace(tempPath, _path, backupPath);
             }
             else
             {
